When a message instance is loaded more than once, Load can leave it half changed. If the stream ends or a read fails part way, the instance keeps the new price and balances beside emptied, partly filled or stale lists, and nobody can tell which values belong together. A successful reload also changes item and pet lists that a screen took from the previous load. Make Load all or nothing for the instance, and leave previously handed-out lists alone. The wire format, the read order and the exceptions raised must stay the same.

Load writes straight into the public fields as it reads. errCode is assigned first, then priceType, price, onPriceEvent, the four balances, and then each list is cleared and refilled. Every one of those steps is a stream read, and a read can fail. Whatever has been assigned by that moment stays assigned, so an exception leaves the object as a mix of two messages.

The message ID check just above already behaves better. It reads the ID into a local, compares it, and throws before any field is touched, so a message with the wrong ID leaves the instance as it was. I want the remaining reads to give the same result, because a caller that catches an exception from Load has no reason to expect two different aftermaths.

Take an instance holding price 300, cash 50 and items 11 and 12, and load it from a stream that carries price 500 and cash 40 but ends right after coin. Today price becomes 500 and cash 40, itemInventory is cleared, and then ReadInt32 for the item count throws EndOfStreamException. The object now shows the new price, the new cash, no items at all, and the pets of the earlier message. With the values decoded first, the same exception leaves price 300, cash 50, items 11 and 12 and the earlier pets all in place.

The second problem needs no failure at all. itemInventory.Clear() and petInventory.Clear() work on the list objects already in the fields, and those objects may have been handed out. MinimonEvolution assigns msg.itemInventory to its own _lstInventory, so it holds the very list that a second Load on that message empties and refills.

With values, suppose the first load gives items 11 and 12 and a holder keeps that list. A second load carrying only item 13 turns the holder's list into one with just 13, although nobody told the holder. If Load builds a new list each time, the message has a list with 13 and the holder still has 11 and 12 until it picks up the new one. The same applies to petInventory, where MinimonEvolution compares a kept count with msg.petInventory.Count. Probably the kept list comes from an earlier reply, and comparing a list with itself could never show a difference.

Both problems have one cause: decoding and publishing are the same step. So I split Load into two phases. The first reads everything into locals, in the order used today. The second assigns the ten fields. That second phase is plain field assignment with no stream access, so no read can interrupt it.

I considered keeping the in-place lists and only moving the Clear calls after the reads, then copying the decoded entries across with AddRange. That would cure the half-loaded state, but it would still rewrite a list that somebody else holds. Assigning the freshly decoded list is less work and cures both. The other route, saving the old values and restoring them in a catch block, needs as many locals, and it would have to copy the lists as well.

The two list loops move into small private static helpers, LoadItemInventory and LoadPetInventory. Load has to show clearly where decoding stops and publishing starts, and two loops in the middle would hide that. Making them static also means they cannot reach the instance fields, which is the property I am after.

The format must not move. The helpers read the count with ReadInt32 and NetworkToHostOrder as now, then call LoadUShort or LoadMessage once per entry, and items still come before pets. The number of bytes consumed and the exceptions raised are therefore the same. A zero or negative count still yields an empty list, because the loop condition is unchanged and the body never runs. I keep the comment that says so, moved along with the loop.

Each pet slot stays a fresh XXP_TELRERO_V41_0_PetSlot. If LoadMessage throws on the third slot, the two finished slots sit in a local list that is simply dropped, and the broken one is never added to it. Today the two finished slots would already be in petInventory, next to the new balances.

There are limits. The stream itself is not rewound after a failure, so the reader stands wherever the bad read left it, as it does today. The guarantee covers the instance and nothing else, and the summary on Load should say that. It also does nothing about another thread reading the fields during the assignments, which was never promised.

One difference can be noticed by code that relies on it: anyone who keeps a reference to the list and expects a later Load to refresh it in place will now keep the old contents. The screen takes the list from the message it is given, so it should be unaffected, but other holders still have to be checked. I put this on the two list fields as a comment, since that is where someone taking the reference will look. For a message created, loaded once and read, nothing differs.

The header comment needs attention too. It tells the next person that a field change touches all three methods, which stays true, but Load will then have two spots to keep in step. A field decoded into a local and never assigned would be lost, with at most a compiler warning to show for it, so the header should mention both spots.

A test should load an instance with known values, then feed it streams cut at several points: inside the balances, at the item count, among the items and inside a pet slot. After each exception, all ten fields must equal the first message. A second test should keep references to both lists, load a different valid message, and check that the kept lists are unchanged while the fields hold the new entries. A plain round trip through Save and Load with filled and empty lists pins the order of the reads and confirms that every field is handed over.

@@ -2,9 +2,11 @@
  * Carries an error code, a price with its type and event flag, four unsigned balances, a list of
  * ushort item ids and a list of nested pet slot messages, and moves them into and out of a binary
  * stream. GetLength, Save and Load walk the fields in the same fixed order, so the reader decodes
- * exactly what the writer encoded. Adding, removing or reordering a field means changing all three
- * methods together. Unless the sub-message flag is set, a big-endian message ID leads the data,
- * and Load rejects any other ID.
+ * exactly what the writer encoded. Load decodes the whole message before it touches any field, so
+ * a load that fails part way leaves the instance as it was. Adding, removing or reordering a field
+ * means changing all three methods together, and a new field needs two lines in Load: one that
+ * decodes the value and one that hands it to the instance. Unless the sub-message flag is set, a
+ * big-endian message ID leads the data, and Load rejects any other ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,15 @@
 
 	public uint coin;
 
+	/// <summary>
+	/// Load puts a new list here instead of refilling the old one, so a list taken from an earlier
+	/// load keeps its entries.
+	/// </summary>
 	public List<ushort> itemInventory = new List<ushort>();
 
+	/// <summary>
+	/// Replaced as a whole by Load, in the same way as the item list.
+	/// </summary>
 	public List<XXP_TELRERO_V41_0_PetSlot> petInventory = new List<XXP_TELRERO_V41_0_PetSlot>();
 
 	public XXP_TELRERO_V41_0_EvolvePetMainToC()
@@ -116,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes one whole message and only then updates the instance. If any read throws, every
+	/// field and both lists stay as they were before the call; the stream is not rewound.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -126,42 +139,71 @@
 				throw new XDRException("XXP_TELRERO_V41_0_EvolvePetMainToC.Load() - Invalid message identifier");
 			}
 		}
-		errCode = Serializer.LoadInt(stream);
-		priceType = Serializer.LoadSByte(stream);
-		price = Serializer.LoadUInt(stream);
-		onPriceEvent = Serializer.LoadBoolean(stream);
-		cash = Serializer.LoadUInt(stream);
-		treasureKey = Serializer.LoadUInt(stream);
-		treasureChest = Serializer.LoadUInt(stream);
-		coin = Serializer.LoadUInt(stream);
-		// Clearing first keeps a reused instance from appending to entries left by an earlier
-		// load.
-		itemInventory.Clear();
+		int loadedErrCode = Serializer.LoadInt(stream);
+		sbyte loadedPriceType = Serializer.LoadSByte(stream);
+		uint loadedPrice = Serializer.LoadUInt(stream);
+		bool loadedOnPriceEvent = Serializer.LoadBoolean(stream);
+		uint loadedCash = Serializer.LoadUInt(stream);
+		uint loadedTreasureKey = Serializer.LoadUInt(stream);
+		uint loadedTreasureChest = Serializer.LoadUInt(stream);
+		uint loadedCoin = Serializer.LoadUInt(stream);
+		List<ushort> loadedItems = LoadItemInventory(stream);
+		List<XXP_TELRERO_V41_0_PetSlot> loadedPets = LoadPetInventory(stream);
+
+		// The stream is not read past this point, so a failed read can no longer leave the
+		// instance with values from two different messages.
+		errCode = loadedErrCode;
+		priceType = loadedPriceType;
+		price = loadedPrice;
+		onPriceEvent = loadedOnPriceEvent;
+		cash = loadedCash;
+		treasureKey = loadedTreasureKey;
+		treasureChest = loadedTreasureChest;
+		coin = loadedCoin;
+		itemInventory = loadedItems;
+		petInventory = loadedPets;
+	}
+
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return bSubMessageFlag;
+	}
+
+	/// <summary>
+	/// Reads the item count and that many item ids into a new list.
+	/// </summary>
+	private static List<ushort> LoadItemInventory(BinaryReader stream)
+	{
+		List<ushort> items = new List<ushort>();
 		int itemCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A zero or negative count leaves the list empty, since the loop body never runs.
 		for (int i = 0; i < itemCount; i++)
 		{
 			ushort itemId = Serializer.LoadUShort(stream);
-			itemInventory.Add(itemId);
-		}
-		petInventory.Clear();
+			items.Add(itemId);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Reads the pet count and that many nested slot messages into a new list.
+	/// </summary>
+	private static List<XXP_TELRERO_V41_0_PetSlot> LoadPetInventory(BinaryReader stream)
+	{
+		List<XXP_TELRERO_V41_0_PetSlot> pets = new List<XXP_TELRERO_V41_0_PetSlot>();
 		int petCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int j = 0; j < petCount; j++)
+		for (int i = 0; i < petCount; i++)
 		{
 			// Each slot is a fresh instance, so no two list entries share one object.
 			XXP_TELRERO_V41_0_PetSlot petSlot = new XXP_TELRERO_V41_0_PetSlot();
 			Serializer.LoadMessage(stream, petSlot);
-			petInventory.Add(petSlot);
-		}
-	}
-
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return bSubMessageFlag;
+			pets.Add(petSlot);
+		}
+		return pets;
 	}
 }
